A cached image can be handed out before it is finished. The PNG exists under its final name while it is still being decoded and written, so a second request for the same picture gets a URI to an empty or partial file. If the process dies at that point, the broken file is served for good. A caller that loses the race can also delete the file another caller is writing. Returned URIs should only ever point to complete images, simultaneous requests must not harm each other, and old leftovers of interrupted writes should disappear when the provider is created.

The only test for whether an image is cached is File.Exists on the hash-named path. That is sound as long as a file under that name is always a finished PNG, and the present code breaks this itself. File.OpenWrite runs on filePath first, and only then does the code decode, encode and save. Until the save writes its bytes, a zero-length file sits under the very name that means "already done".

Take a picture whose hash gives ab12.png, requested by two threads. Thread A finds nothing, opens ab12.png and starts decoding. Thread B arrives, sees File.Exists return true, skips the block and returns a file URI ending in ab12.png, although the file holds zero bytes. Whoever renders that URI gets a broken image. If the process is killed while A is decoding, the catch never runs, ab12.png stays empty, and every later call for that content returns its URI without trying again.

There is a second, less obvious race. If both threads pass the existence check before either has opened the file, B's OpenWrite can fail with a sharing error because A holds the file. B then logs a fatal error and calls DeleteIncompleteImage on filePath, which is A's file. Where the platform allows an open file to be deleted, A finishes writing into a file that no longer has a name, and both calls may end with null. The cleanup is right for one writer and wrong for two.

The root cause is that one name serves both as the working file and as the completion marker, so I separate the two. Each write goes to a file in the same folder with a fresh GUID name and a .tmp extension, and File.Move gives it the hash name once the bytes are written and the handle is closed. Staying in the same folder matters, because the move is then a rename within one volume and not a copy that could itself be seen half done. In the example, B now finds no ab12.png while A is working, decodes its own copy, and one of them gets its move through.

A lock around the block is the obvious alternative, and it would avoid the duplicate decoding. It only helps threads in one process, though. The cache folder lies under the user cache directory, so two running instances probably share it, and a lock does nothing for a process that is killed midway. Decoding the same picture twice in a rare overlap is a small price, and the header comment has to stop promising that it never happens.

The loser of the move needs its own handling. File.Move without an overwrite argument throws IOException when the target exists, and here that is a good outcome: identical content is already in place. I catch IOException only when filePath exists and let the method go on to return that URI, without a fatal log entry. I avoid the overwriting overload because it is missing on older target frameworks, and replacing a file that a reader may have open gains nothing. Every other failure still reaches the general handler with the same fatal message.

Cleanup moves to a finally block and concerns only the writer's own temporary path. After a successful move nothing is left under that name, and DeleteIncompleteImage is documented as downgrading any deletion error to a warning, so calling it on every route is harmless. The using statement becomes a nested block, since the handle has to be closed before the rename. I also flush to disk inside it, because otherwise a power loss shortly after the rename could leave the final name pointing at unwritten data, which is the same fault again.

A killed process can now leave a .tmp file behind. It is never served, but such files would pile up, so the folder is swept when GetImageContainerPath resolves it. The sweep also removes zero-length files, whatever their extension, because those are what an interruption during decoding leaves today under a final name. TextActionProcessor keeps its provider in a static readonly field, so for that caller the sweep runs once per process.

The sweep must not take a file that another instance is still writing, so it only touches leftovers last written more than an hour ago. A .tmp file that is ten minutes old stays, one that is three hours old goes, an empty ab12.png from yesterday goes, and a non-empty PNG stays however old it is. An error while listing the folder becomes a warning, so a cleanup problem adds no new way for construction to fail.

Some limits remain. A PNG that was cut off after some bytes were written is not empty, and the sweep does not recognise it; finding those would mean decoding every cached file at startup. The window for that is narrow, as the image is encoded in memory before SaveTo. An empty final file less than an hour old is also still served until a later start removes it.

Tests should pin down that a valid image yields a URI to a decodable PNG and leaves no .tmp file, and that undecodable bytes yield null and leave nothing new in the folder. Several parallel calls with separate streams of the same content should all return the same URI, and the file should decode each time. For the sweep, I would plant an old and a recent .tmp file, an old empty PNG and an old non-empty PNG, construct a provider, and expect only the recent .tmp and the non-empty PNG to survive.

@@ -1,8 +1,9 @@
 /*
  * Turns image streams into file URIs by re-encoding each image as PNG into an ImageCache folder
  * under the user cache directory. Files are named by a hex hash of the stream, so identical
- * content maps to one file and is decoded only the first time. The folder is resolved, and created
- * if needed, when an instance is constructed. GetUrlForImage returns the file's absolute URI, or
+ * content maps to one file and is normally decoded only once. A file gets that name only when it is
+ * complete. The folder is resolved, created if needed and cleared of old leftovers when an instance
+ * is constructed. GetUrlForImage returns the file's absolute URI, or
  * null for an empty stream or when no file could be written.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     internal class MyAssetProvider : IAssetProvider
     {
+        private const string TemporaryExtension = ".tmp";
+
+        // Old enough that no running process should still be writing the file.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
         private static string GetImageContainerPath()
         {
             var cachePath = ApplicationEnvironment.UserCacheDirectory;
@@ -29,6 +35,8 @@
             {
                 Directory.CreateDirectory(imageCachePath);
             }
+
+            DeleteLeftovers(imageCachePath);
 
             return imageCachePath;
         }
@@ -55,12 +63,11 @@
 
             if (File.Exists(filePath) == false)
             {
+                // Other callers take an existing filePath as complete, so the image is written
+                // under a name of its own and renamed when it is finished.
+                var temporaryPath = Path.Combine(ImageContainerPath, Guid.NewGuid().ToString("N") + TemporaryExtension);
                 try
                 {
-                    // OpenWrite creates the file before decoding starts. A decode or encode
-                    // failure would otherwise leave a partial file that later calls reuse as if it
-                    // were complete.
-                    using var file = File.OpenWrite(filePath);
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug("Decoding image {FileName}", fileName);
@@ -68,25 +75,35 @@
                     var skBitmap = SKBitmap.Decode(stream);
                     var image = SKImage.FromBitmap(skBitmap);
                     var encoded = image.Encode(SKEncodedImageFormat.Png, 100);
-                    encoded.SaveTo(file);
+                    using (var file = File.OpenWrite(temporaryPath))
+                    {
+                        encoded.SaveTo(file);
+                        file.Flush(true);
+                    }
+                    File.Move(temporaryPath, filePath);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another caller finished the same content first, so its file is used.
                 }
                 catch (Exception exception)
                 {
-                    // The "using" declaration closes the file when the try block exits, before
-                    // this handler runs, so DeleteIncompleteImage can remove it.
                     Log.Fatal(exception, "Could not save image to {FilePath}", filePath);
-                    DeleteIncompleteImage(filePath);
+                }
+                finally
+                {
+                    DeleteIncompleteImage(temporaryPath);
                 }
             }
 
-            // Checking again makes a failed write whose file was removed return null rather than a
-            // URI.
+            // Checking again makes a failed write return null rather than a URI, unless another
+            // caller has stored the same image meanwhile.
             return File.Exists(filePath) ? new Uri(filePath).AbsoluteUri : null;
         }
 
         /// <summary>
         /// Any deletion error is downgraded to a warning, so cleanup never throws out of
-        /// GetUrlForImage.
+        /// GetUrlForImage or the construction of an instance.
         /// </summary>
         private static void DeleteIncompleteImage(string filePath)
         {
@@ -103,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes what interrupted writes left behind: temporary files, and empty files under any
+        /// name. Recent ones are kept, as another process may still be writing them.
+        /// </summary>
+        private static void DeleteLeftovers(string imageCachePath)
+        {
+            try
+            {
+                var threshold = DateTime.UtcNow - LeftoverAge;
+                foreach (var file in new DirectoryInfo(imageCachePath).GetFiles())
+                {
+                    var isLeftover = file.Extension == TemporaryExtension || file.Length == 0;
+                    if (isLeftover && file.LastWriteTimeUtc < threshold)
+                    {
+                        DeleteIncompleteImage(file.FullName);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warn(exception, "Could not clean up image cache {ImageCachePath}", imageCachePath);
+            }
+        }
+
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
